The smallest and largest value that OlapDataArray reports per measure describe everything ever stored, not what the grid holds. Overwriting the cell that held the maximum leaves the old maximum in place, emptying the array with Clear keeps the old extremes, and storing a value in a clone also changes the extremes of the array it came from. Highlight rules and gradients scale their colours by these numbers, so a stale extreme skews them. The extremes should always match the array's own current regular cells, and an emptied array should have none recorded. Totals must stay out of them.

The extremes live in two hashtables keyed by measure ID, and the comment on the first says outright that ValueSet only ever widens them. That is right while an empty grid is being filled, because each new cell can only push a bound outwards. It stops being right as soon as a cell that already has a value gets another one, since nothing looks at the item being replaced. The tables then remember a number that no cell holds.

Three cases share this cause. ValueSet overwrites a cell and compares only the incoming number with the recorded bounds. Clear empties every cell and, by its own comment, keeps the recorded extremes. Clone hands its own table references to the new array, so the two grids have separate cells but common extremes. I want one rule to cover all three: the tables describe the regular cells of the array that owns them.

It matters because these numbers are read for presentation. The gradient code takes the minimum and maximum of a rule's measure from the array, and the highlight rule editor reads the same pair. If the true range is 10 to 30 and the recorded maximum is still 500, every remaining value is crowded into the bottom of the scale. Nothing fails; the colours just lose their meaning.

Take one measure with cells 10, 500 and 30. Today the tables hold 10 and 500. If I store 20 over the 500, the present ValueSet finds that 500 is not below 20 and 10 is not above 20, so it changes nothing and the maximum stays 500. With the new code the replaced 500 is recognised as the recorded maximum, the measure is scanned again over 10, 20 and 30, and the result is 10 and 30.

The clone case is as easy to follow. With a source at 10 and 500, storing 900 in a clone today writes 900 into the shared table, and the source then reports a maximum none of its cells has. Once the clone starts from copies, it goes to 900 and the source stays at 500. A shallow copy of each hashtable is enough, because the keys are strings and the values are boxed decimals, neither of which is modified in place.

The simplest way to get correct numbers would be to drop the tables and scan the grid on every query. I don't like that, because painting code may ask for the extremes very often, and each question would cost a pass over all cells. A stale marker with a lazy scan is cheaper, but it needs an extra field, and this class is marked Serializable. I would rather keep its set of fields as it is, so that whatever is already stored keeps its shape.

So the work goes where the change happens. ValueSet reads the replaced item before it overwrites the slot, and a scan follows only if that item's number equals the recorded maximum or minimum of its measure. Any number strictly between the bounds can leave without affecting them. Filling an empty array never triggers a scan at all, because there is no replaced item, so first-time loading costs about what it costs now.

There is a worst case worth admitting. Overwriting a filled grid in an order where each replaced cell happens to be the current extreme means one pass over the regular cells per write. The result parser writes its cells through ValueSet, most likely into a freshly built array, so I don't expect that pattern in normal loading. If some caller later refreshes large grids in place, a lazy variant could be reconsidered, but I would not pay for it in advance.

The replaced item's measure needs some care. MeasureSet stamps the incoming item, and if a caller puts the very same instance back, its old measure ID would be gone by the time I looked. I therefore read the ID before stamping. A replaced item may also carry a null ID: when no measure can be resolved, the present code places the cell and then fails on the hashtable lookup. Skipping the check for a null ID means that overwriting such a cell with a text item does not start to throw.

Total cells must not leak in. Totals sit in the trailing rows and columns, and the scan would be the first thing to walk the grid on behalf of the extremes, so it has to stop at the counts minus the totals counts. With 10, 500 and 30 in one row, a row total of 540 carries the same measure, and a scan over the full width would make it the maximum. The clone receives both totals counts as well, so the same bounds work there.

The conversion of a cell to a number now has two users, the write and the scan, so it belongs in one helper. It keeps the existing rule that a date counts by its OLE Automation date, and any state other than number or date contributes nothing. The widening comparison moves into a helper too, with the same starting bounds of decimal.MinValue and decimal.MaxValue for an unrecorded measure. In ValueSet the new number is widened after any scan, so a value just stored always counts.

Replacing a number with something that is not a number falls out of this ordering. If the cell with 10 receives a text item, the present code skips the whole extremes block and the minimum remains 10. In the new code the replaced 10 is found to be the minimum, the scan passes over the text cell, and the minimum becomes the smallest remaining number. If no number of that measure is left, both entries stay removed and the measure counts as unrecorded again.

Clear becomes simple once the tables are private to each array: it empties both of them along with the cells. Doing that while clones still shared them would wipe another grid's extremes, so the two changes belong together. Readers that query an emptied array will then get the answer for a measure without a record, where they used to get the old range. I should check that the highlight editor copes with that, though it probably already meets it for measures that never had a number.

Tests should pin down overwriting the maximum, overwriting the minimum, and overwriting a middle value, which must leave both bounds alone. Two cells sharing the maximum are a good case, since replacing one must keep it. I would add a number replaced by text, two measures in one grid where only one is touched, a clone and its source written independently in both directions, a clear followed by new values, and an overwrite with totals switched on. The scan relies on a cloned cell keeping its measure ID, which is probably so but deserves its own assertion.

@@ -2,7 +2,8 @@
  * Keeps a grid of cell items whose rows follow the leaves of the left tree and whose columns
  * follow the leaves of the top tree. It also tracks the smallest and largest value stored for each
  * measure. ValueSet places a cell, stamps it with a measure taken from a fixed measure ID or found
- * by walking the trees toward their roots, and widens that measure's extremes. TotalsInit can
+ * by walking the trees toward their roots, and keeps the extremes in step with the regular cells
+ * now in the grid. Clear drops the extremes together with the cells. TotalsInit can
  * append total columns and rows after the regular ones, one per measure, summing the numeric cells
  * of leaves chosen by GetTotalFlags. TotalsTranslate, Reverse and Clone keep those totals in the
  * trailing positions.
@@ -20,7 +21,9 @@
         /// </summary>
         OlapDataItem[,] _items;
         /// <summary>
-        /// Keyed by measure ID; values are boxed decimals that ValueSet only ever widens.
+        /// Keyed by measure ID; values are boxed decimals taken from the regular cells now in the
+        /// grid. Total cells never count. Each array owns its tables, and _minValues follows the
+        /// same rules.
         /// </summary>
         Hashtable _maxValues;
         string _MeasureCaption;
@@ -57,6 +60,59 @@
             this._items = new OlapDataItem[this._RowsCount, this._ColumnsCount];
             this._maxValues = new Hashtable();
             this._minValues = new Hashtable();
+        }
+
+        /// <summary>
+        /// Gives the number a cell adds to the extremes of its measure, or returns false when the
+        /// cell is neither a number nor a date.
+        /// </summary>
+        static bool GetNumber(OlapDataItem aItem, out decimal aNumber) {
+            if (aItem.State == OlapDataItemState.odisNumber) {
+                aNumber = (decimal)aItem.Value;
+                return true;
+            }
+            if (aItem.State == OlapDataItemState.odisDateTime) {
+                // A DateTime counts by its OLE Automation date, so dates and numbers of one
+                // measure share the same extremes.
+                aNumber = (decimal)((DateTime)aItem.Value).ToOADate();
+                return true;
+            }
+            aNumber = 0;
+            return false;
+        }
+
+        void ExtremesWiden(string aMeasureID, decimal aNumber) {
+            object max = this._maxValues[aMeasureID];
+            object min = this._minValues[aMeasureID];
+            // An unrecorded measure starts from MinValue and MaxValue, so its first value becomes
+            // both its maximum and its minimum.
+            if ((max == null ? decimal.MinValue : (decimal)max) < aNumber) {
+                this._maxValues[aMeasureID] = aNumber;
+            }
+            if ((min == null ? decimal.MaxValue : (decimal)min) > aNumber) {
+                this._minValues[aMeasureID] = aNumber;
+            }
+        }
+
+        /// <summary>
+        /// Finds the extremes of one measure again from the regular cells. The measure ends up
+        /// unrecorded when none of them holds a number or a date.
+        /// </summary>
+        void ExtremesRescan(string aMeasureID) {
+            this._maxValues.Remove(aMeasureID);
+            this._minValues.Remove(aMeasureID);
+            // The trailing total rows and columns are left out.
+            int rows = this._RowsCount - this._totalRows;
+            int columns = this._ColumnsCount - this._totalColumns;
+            for (int i = 0; i < rows; i++) {
+                for (int j = 0; j < columns; j++) {
+                    OlapDataItem item = this._items[i, j];
+                    decimal number;
+                    if (item != null && item.MeasureID == aMeasureID && GetNumber(item, out number)) {
+                        this.ExtremesWiden(aMeasureID, number);
+                    }
+                }
+            }
         }
 
         void GetMeasure(int aRow, int aColumn, out string aMeasureID, out string aMeasureCaption) {
@@ -229,10 +285,12 @@
         }
 
         /// <summary>
-        /// Empties every cell but keeps the dimensions, the totals counts and the recorded
-        /// extremes.
+        /// Empties every cell and forgets the recorded extremes, but keeps the dimensions and the
+        /// totals counts.
         /// </summary>
         public void Clear() {
+            this._maxValues.Clear();
+            this._minValues.Clear();
             if (this._items != null) {
                 for (int i = 0; i < this._RowsCount; i++) {
                     for (int j = 0; j < this._ColumnsCount; j++) {
@@ -243,15 +301,15 @@
         }
 
         /// <summary>
-        /// The trees and every cell are cloned, but the min and max tables are shared, so ValueSet
-        /// on either array changes the extremes both report.
+        /// The trees, every cell and the min and max tables are copied, so ValueSet or Clear on
+        /// one array leaves the extremes of the other alone.
         /// </summary>
         public OlapDataArray Clone() {
             OlapDataTree aTreeLeft = this._TreeLeft.Clone();
             OlapDataTree aTreeTop = this._TreeTop.Clone();
             OlapDataArray array = new OlapDataArray(aTreeLeft, aTreeTop, this._MeasureID, this._MeasureCaption) {
-                _minValues = this._minValues,
-                _maxValues = this._maxValues,
+                _minValues = (Hashtable)this._minValues.Clone(),
+                _maxValues = (Hashtable)this._maxValues.Clone(),
                 _totalColumns = this._totalColumns,
                 _totalRows = this._totalRows
             };
@@ -359,31 +417,26 @@
 
         /// <summary>
         /// The measure is resolved and written onto the item, so the extremes are filed under the
-        /// same measure ID the cell carries.
+        /// same measure ID the cell carries. Overwriting a cell that held an extreme narrows the
+        /// extremes to what the grid still holds.
         /// </summary>
         public void ValueSet(int aRow, int aColumn, OlapDataItem aItem) {
             string str;
             string str2;
             this.GetMeasure(aRow, aColumn, out str, out str2);
+            OlapDataItem replaced = this._items[aRow, aColumn];
+            // Read before MeasureSet, because the same item may be put back under a new measure.
+            string replacedID = (replaced == null) ? null : replaced.MeasureID;
             this._items[aRow, aColumn] = aItem;
             aItem.MeasureSet(str, str2);
-            if ((aItem.State == OlapDataItemState.odisNumber) || (aItem.State == OlapDataItemState.odisDateTime)) {
-                // A DateTime counts by its OLE Automation date, so dates and numbers of one
-                // measure share the same extremes.
-                decimal num = aItem.State == OlapDataItemState.odisNumber ? (decimal)aItem.Value : (decimal)((DateTime)aItem.Value).ToOADate();
-                object obj2 = this._maxValues[str];
-                // An unrecorded measure starts from MinValue and MaxValue, so its first value
-                // becomes both its maximum and its minimum. Overwriting a cell never narrows the
-                // extremes.
-                decimal num2 = (obj2 == null) ? decimal.MinValue : ((decimal)obj2);
-                obj2 = this._minValues[str];
-                decimal num3 = (obj2 == null) ? decimal.MaxValue : ((decimal)obj2);
-                if (num2 < num) {
-                    this._maxValues[str] = num;
-                }
-                if (num3 > num) {
-                    this._minValues[str] = num;
-                }
+            decimal num;
+            // A replaced value strictly between the extremes cannot have set either of them, so
+            // the grid is scanned only when an extreme itself goes away.
+            if (replacedID != null && GetNumber(replaced, out num) && (num.Equals(this._maxValues[replacedID]) || num.Equals(this._minValues[replacedID]))) {
+                this.ExtremesRescan(replacedID);
+            }
+            if (GetNumber(aItem, out num)) {
+                this.ExtremesWiden(str, num);
             }
         }
 
